When a level ends, the canvas script reacts to the shared game state again on every frame. While a run stays failed or complete, it starts a new result-screen coroutine each frame. The automatic switch to the control room is started every frame for seven seconds, and each copy later starts the driving countdown again. The crash handover also repeats every frame.

The two outcomes can also overwrite each other. A run that timed out can still be cleared, which advances and saves the level. A cleared run can be turned into a failure, so both result screens appear.

Each reaction should happen once per run, and the first decided result should stand.

Update polls Global.gamestate every frame and acts on it directly. In the Failed case it calls StartCoroutine("GameFailed"). In the Complete case, once LastStationReached is set, it calls StartCoroutine("GameSuccess"). Nothing records that a coroutine has already been started. GameFailed waits two seconds and GameSuccess waits ten, and the state stays put during that wait. So a new coroutine starts on every frame of the wait. At sixty frames a second that is roughly 120 GameFailed coroutines, or roughly 600 GameSuccess coroutines. Each later runs its own screen activation, label copies and sound muting. The results are idempotent, but the work is wasted.

The control-room handover has the same shape and worse effects. The block at the end of Update starts AutoRoomCameraShowDelay whenever limit_flag is true and Global.CloseTextEnd_flag is set. limit_flag is only cleared at the very end of that coroutine, after its seven-second wait. So a copy starts on every frame of those seven seconds. Each copy activates the cameras and starts its own StartingDelay. That means Global.gamestate is forced back to Starting on every frame of a second seven-second window, five seconds later. RoomCameraShowDelay does the same switch after two seconds, and nothing stops both paths from running. I assume it is started by name from the UI, since nothing in the class starts it. If both run, StartingDelay is launched once more.

The crash block repeats too. Once TrainEngine.gearLevel reaches 2.5 it loops over MySubwayTrain on every frame. It fetches components and flips the same enabled flags. gearLevel is static and the engine script is disabled by that very block, so the value probably never drops back. The loop therefore runs for the rest of the scene.

The deeper problem is that the two outcomes do not exclude each other. LevelFailed and LevelClear are static, and other scripts call them. The crash script calls LevelFailed, and the engine calls LevelClear. Each simply assigns its own state.

Take a level 1 run where the timer goes below zero. Update calls LevelFailed, the state becomes Failed, and GameFailed coroutines start. The countdown stops, but the engine is not disabled on a timeout, so the player can still drive to the last station. If the engine then calls LevelClear, the state becomes Complete. clear_flag is still true, so Global.levelnumber goes from 1 to 2, and setMaxLevel and setLevelNo store that progress. A failed run has unlocked the next level. If the doors are then opened at station 2, the fail screen is followed ten seconds later by the success screen.

The reverse also happens. After LevelClear the player is at the last station with the doors open. If the gear is pushed above zero, the door check in Update calls LevelFailed. The state flips from Complete to Failed, and the fail screen appears over a level that has already been saved as cleared.

My fix has two layers. The first is a guard on the static entry points, so the shared state itself cannot flip. LevelFailed returns without doing anything when the state is already Complete. LevelClear returns without doing anything when the state is already Failed. A repeated LevelClear on an already complete level still behaves as before: it sets Complete again, clear_flag still stops a second advance, and setLevelNo is called again. That keeps today's behaviour for the case that works. Only the contradictory calls become no-ops.

I put the guard in these two methods, not only in Update, because the crash script and the engine reach them directly. A check that lived only in Update could not stop the engine's LevelClear from advancing the level number. Start already assigns Briefing to Global.gamestate, which clears a Failed or Complete value left by the previous run. So the guard cannot leak into the next scene. I only extend that comment to say so.

The second layer stops the per-frame repetition inside the instance. A private LevelResult enum and a field holding this run's result go through a ShowResult method. It starts GameFailed or GameSuccess the first time and ignores every later call. Because one field covers both results, the two screens can never both start, even if the shared state somehow changed. The Update switch keeps its structure and now calls ShowResult instead of StartCoroutine. The success case still waits for LastStationReached exactly as before.

I considered keeping separate bool flags per screen, as the class already does with limit_flag and skip_flag. A single enum states the rule more directly: one result per run. For the crash I do use a plain bool, since only a single event is involved.

The timeout and open-door checks in Update are wrapped in a static LevelDecided helper, which is true when the state is Failed or Complete. The checks then stop running after a result. The LevelFailed guard alone would already prevent the flip, but skipping the checks makes the intent readable. The crash loop moves into its own method, called once behind crashHandled. Inside it, a switch on the child name replaces six near-identical ifs. It calls a small generic helper that disables the given driving component and enables TrainCrashScript. The name-to-component mapping stays the same: the engine gets TrainEngine, cars 01 and 02 get Wagon_1, 03 and 04 get Wagon_2, and 05 gets Wagon_3. Other children are untouched. The generic constraint is Behaviour, which all of these are probably derived from, since each is toggled through enabled today.

For the handover, Update clears limit_flag at the moment it starts AutoRoomCameraShowDelay, so there is exactly one copy. The body shared by both room-camera coroutines moves into ShowControlRoom. It returns early once controlRoomShown is set, so whichever coroutine finishes first does the switch and starts StartingDelay, and the other does nothing. Both coroutines keep their names and delays, in case something starts them by string. StartingDelay also checks LevelDecided after its five-second wait and exits without changing anything if the level has already failed or cleared. Otherwise a late StartingDelay would drag a decided level back into Starting and restart the countdown. The limit_flag comment and the header comment are corrected to match.

Edge cases I am keeping in view:

- Pause sets timeScale to zero, and all the waits use WaitForSeconds, so they still just freeze and resume.
- If RoomCameraShowDelay runs before the automatic coroutine, the automatic one now only waits and returns, instead of starting a second countdown.
- A crash that reaches gearLevel 2.5 after the level is cleared still switches the cars to their crash scripts. That is unchanged. But if the crash script then calls LevelFailed, the level stays Complete.

Tests should pin down the guards:

- After LevelFailed, a LevelClear leaves gamestate as Failed and does not change Global.levelnumber or the saved levels.
- After LevelClear, a LevelFailed leaves the state Complete.
- A second LevelClear on a complete level still does not advance the number twice.
- Running several Update frames in the Failed state activates the fail screen and never the success screen, even if the state is then forced to Complete with LastStationReached set.
- With CloseTextEnd_flag set, many frames of Update lead to a single transition to Starting.

@@ -1,10 +1,13 @@
 /*
  * Runs one level of the train game: level setup and briefing, the countdown, and the camera, UI
  * and sound changes from briefing to driving to a result screen. Update polls shared Global state
- * every frame and reacts to failure, completion, crashes and time running out. skip or
- * TypingSoundStop enable pausing, and the room-camera coroutines set StartTrainRun and start
- * StartingDelay. StartingDelay switches Global.gamestate to Starting, which starts the timer.
- * LevelFailed and LevelClear are static so other scripts can end the level. LevelClear advances
+ * every frame and reacts to failure, completion, crashes and time running out; each of these
+ * reactions runs once per run however many frames the state lasts. skip or
+ * TypingSoundStop enable pausing, and the first room-camera coroutine to finish sets StartTrainRun
+ * and starts StartingDelay. StartingDelay switches Global.gamestate to Starting, which starts the
+ * timer, unless the level has already been decided.
+ * LevelFailed and LevelClear are static so other scripts can end the level; once one of them has
+ * decided the level, the other leaves it alone. LevelClear advances
  * Global.levelnumber, which next, Replay and ClearReplay later read.
  */
 using System.Collections;
@@ -45,10 +48,26 @@
 	/// </summary>
 	private bool WhistleLimit=true;
     /// <summary>
-    /// Cleared when AutoRoomCameraShowDelay finishes; after that Update no longer starts that
-    /// coroutine.
+    /// Cleared when Update starts AutoRoomCameraShowDelay, so the coroutine is started once
+    /// rather than on every frame of its seven-second wait.
     /// </summary>
     private bool limit_flag=true;
+    /// <summary>
+    /// Set by the first room-camera coroutine to finish; a later one then changes nothing and
+    /// does not start StartingDelay a second time.
+    /// </summary>
+    private bool controlRoomShown=false;
+    /// <summary>
+    /// Set once the crash handover has switched the train cars to their crash scripts.
+    /// </summary>
+    private bool crashHandled=false;
+
+    /// <summary>
+    /// Which result screen this run has started, if any. Once it is not None no further result
+    /// coroutine is started.
+    /// </summary>
+    private enum LevelResult { None, Failed, Success }
+    private LevelResult levelResult=LevelResult.None;
 	public Transform MyTrain;
 	public Transform[] Stations;
 	public GameObject trainSound;
@@ -104,7 +123,8 @@
 		}
 
 		// The scene opens in the briefing state, and the countdown in Update only runs in
-		// Starting.
+		// Starting. This also clears a Failed or Complete state left from the previous run, so
+		// LevelFailed and LevelClear act again.
 		Global.gamestate = Global.GameState.Briefing;
 
 		Global.StartTrainRun = false;
@@ -201,10 +221,11 @@
             // Runs every frame but only writes scores once the last station has been reached.
             ScoreCalc ();
 
+		// ShowResult starts the matching screen coroutine on the first frame of the state only.
 		switch (Global.gamestate) {
 		case Global.GameState.Failed:
 
-			StartCoroutine ("GameFailed");
+			ShowResult (LevelResult.Failed);
 
 			break;
 		case Global.GameState.Complete:
@@ -212,7 +233,7 @@
 			// The success screen waits for LastStationReached, which Door sets when the doors open
 			// at station 2.
 			if (Global.LastStationReached == true) {
-				StartCoroutine ("GameSuccess");
+				ShowResult (LevelResult.Success);
 			}
 			break;
 		case Global.GameState.Starting:
@@ -244,49 +265,29 @@
 			GetTimeString (levelTimes [Global.levelnumber]);
             remainingSeconds = (int)levelTimes [Global.levelnumber];
 		}
-		// The level fails when time runs out or when the train moves with its doors open.
-		if (levelTimes [Global.levelnumber] < 0f) {
-			CanvasScript.LevelFailed ();
-		}
-		if (Global.door_state && TrainEngine.gearLevel > 0f) {
-			CanvasScript.LevelFailed ();
-		}
-
-		// A gear level of 2.5 or more counts as a crash. For each named car of the subway train,
-		// its driving script is disabled and its TrainCrashScript enabled; children with other
-		// names are left alone.
-		if (TrainEngine.gearLevel >= 2.5f) {
-			foreach (Transform child in MySubwayTrain) {
-				if (child.gameObject.name == "TrainEngine") {
-					child.gameObject.GetComponent<TrainEngine> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-				if (child.gameObject.name == "Wagon_passenger_WS_01") {
-					child.gameObject.GetComponent<Wagon_1> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-				if (child.gameObject.name == "Wagon_passenger_WS_02") {
-					child.gameObject.GetComponent<Wagon_1> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-				if (child.gameObject.name == "Wagon_passenger_WS_03") {
-					child.gameObject.GetComponent<Wagon_2> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-				if (child.gameObject.name == "Wagon_passenger_WS_04") {
-					child.gameObject.GetComponent<Wagon_2> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-				if (child.gameObject.name == "Wagon_passenger_WS_05") {
-					child.gameObject.GetComponent<Wagon_3> ().enabled = false;
-					child.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
-				}
-
+		// The level fails when time runs out or when the train moves with its doors open, but
+		// only while it is still undecided; after a clear neither check turns it into a failure.
+		if (!LevelDecided ()) {
+			if (levelTimes [Global.levelnumber] < 0f) {
+				CanvasScript.LevelFailed ();
 			}
-		}
-
+			if (Global.door_state && TrainEngine.gearLevel > 0f) {
+				CanvasScript.LevelFailed ();
+			}
+		}
+
+		// A gear level of 2.5 or more counts as a crash. CrashTrain switches the subway train's
+		// cars to their crash scripts on the first such frame only.
+		if (!crashHandled && TrainEngine.gearLevel >= 2.5f) {
+			crashHandled = true;
+			CrashTrain ();
+		}
+
+        // The automatic switch to the control room is started once; limit_flag is cleared as soon
+        // as the coroutine starts.
         if (limit_flag == true) {
             if (Global.CloseTextEnd_flag) {
+                limit_flag = false;
                 StartCoroutine ("AutoRoomCameraShowDelay");
             }
         }
@@ -318,43 +319,51 @@
 		}
 	}
 	/// <summary>
-	/// After two seconds, switches from the level camera to the control-room camera, starts
-	/// StartingDelay and marks the run as started.
+	/// After two seconds, hands over to the control room through ShowControlRoom.
 	/// </summary>
 	IEnumerator RoomCameraShowDelay()
 	{
       yield return new WaitForSeconds(2);
-        camera [0].SetActive (true);
-        levelMainCameras [Global.levelnumber].SetActive (false);
-        ControllRoom [0].SetActive (true);
-        StartCoroutine ("StartingDelay");
-        Global.StartTrainRun = true;
-		Global.OpenDoor_flag=false;
-	}
-
-    /// <summary>
-    /// Does the same switch as RoomCameraShowDelay, but after seven seconds, and then clears
-    /// limit_flag.
+        ShowControlRoom ();
+	}
+
+    /// <summary>
+    /// Does the same handover as RoomCameraShowDelay, but after seven seconds.
     /// </summary>
     IEnumerator AutoRoomCameraShowDelay() {
         yield return new WaitForSeconds (7);
+        ShowControlRoom ();
+    }
+
+    /// <summary>
+    /// Switches from the level camera to the control-room camera, starts StartingDelay and marks
+    /// the run as started. Only the first call acts, so the two room-camera coroutines together
+    /// start StartingDelay once.
+    /// </summary>
+    void ShowControlRoom() {
+        if (controlRoomShown) {
+            return;
+        }
+        controlRoomShown = true;
         camera[0].SetActive(true);
         levelMainCameras[Global.levelnumber].SetActive(false);
-
         ControllRoom[0].SetActive(true);
         StartCoroutine("StartingDelay");
         Global.StartTrainRun = true;
         Global.OpenDoor_flag = false;
-		limit_flag=false;
     }
 
     /// <summary>
     /// Five seconds later the state becomes Starting, which starts the countdown; the speed slider
-    /// and the two driving buttons appear and the door button hides.
+    /// and the two driving buttons appear and the door button hides. If the level has already
+    /// failed or been cleared in the meantime, nothing changes.
     /// </summary>
     IEnumerator StartingDelay()
 	{
 		yield return new WaitForSeconds(5);
+		if (LevelDecided ()) {
+			yield break;
+		}
 		Global.gamestate=Global.GameState.Starting;
 		TrainSpeedSlider.SetActive(true);
         RunningUIButtons[0].SetActive(true);
@@ -494,6 +503,7 @@
 
 	/// <summary>
 	/// After two seconds, shows the fail screen and silences the running sound and its crash clip.
+	/// Started once per run by ShowResult.
 	/// </summary>
 	IEnumerator GameFailed(){
 		yield return new WaitForSeconds(2);
@@ -502,15 +512,26 @@
 		TrainRunSound.GetComponent<TrainEngine>().TrainCrashSound.clip=null;
 	}
 
+	/// <summary>
+	/// Marks the level failed, unless it has already been cleared; a cleared level keeps its
+	/// result and its saved progress.
+	/// </summary>
 	public static void LevelFailed(){
+		if (Global.gamestate == Global.GameState.Complete) {
+			return;
+		}
 		Global.gamestate = Global.GameState.Failed;
 	}
 	/// <summary>
-	/// Marks the level complete and, once per run through clear_flag, advances levelnumber. Past 4
+	/// Does nothing once the level has failed, so a failed run neither completes nor saves
+	/// progress. Otherwise it marks the level complete and, once per run through clear_flag, advances levelnumber. Past 4
 	/// it stays at 4 and the fifth-level flag is set: clearing level 4 gives 5, which is then set
 	/// back to 4. The result is passed to setMaxLevel when it is higher and always to setLevelNo.
 	/// </summary>
 	public static void LevelClear(){
+		if (Global.gamestate == Global.GameState.Failed) {
+			return;
+		}
 		Global.gamestate = Global.GameState.Complete;
 		if (Global.clear_flag) {
 			Global.levelnumber++;
@@ -554,6 +575,30 @@
 	}
 
 	/// <summary>
+	/// Starts the screen coroutine for result the first time a result is reached in this run:
+	/// GameFailed for a failure, GameSuccess for a success. Every later call, for either result,
+	/// does nothing, so the two screens never both appear.
+	/// </summary>
+	void ShowResult(LevelResult result){
+		if (levelResult != LevelResult.None) {
+			return;
+		}
+		levelResult = result;
+		if (result == LevelResult.Failed) {
+			StartCoroutine ("GameFailed");
+		} else {
+			StartCoroutine ("GameSuccess");
+		}
+	}
+
+	/// <summary>
+	/// True once the level has failed or been completed.
+	/// </summary>
+	static bool LevelDecided(){
+		return Global.gamestate == Global.GameState.Failed || Global.gamestate == Global.GameState.Complete;
+	}
+
+	/// <summary>
 	/// LevelClear has already advanced the level number, or kept it at 4 after the fifth level, so
 	/// it is first set back to the level just played. Indices 0–1 load "Level1" and 2–4 load "Level2".
 	/// </summary>
@@ -634,6 +679,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Disables the driving script of each named car of the subway train and enables its
+    /// TrainCrashScript; children with other names are left alone.
+    /// </summary>
+    void CrashTrain() {
+        foreach (Transform child in MySubwayTrain) {
+            switch (child.gameObject.name) {
+            case "TrainEngine":
+                SwitchCarToCrash<TrainEngine> (child);
+                break;
+            case "Wagon_passenger_WS_01":
+            case "Wagon_passenger_WS_02":
+                SwitchCarToCrash<Wagon_1> (child);
+                break;
+            case "Wagon_passenger_WS_03":
+            case "Wagon_passenger_WS_04":
+                SwitchCarToCrash<Wagon_2> (child);
+                break;
+            case "Wagon_passenger_WS_05":
+                SwitchCarToCrash<Wagon_3> (child);
+                break;
+            }
+        }
+    }
+
+    void SwitchCarToCrash<T>(Transform car) where T : Behaviour {
+        car.gameObject.GetComponent<T> ().enabled = false;
+        car.gameObject.GetComponent<TrainCrashScript> ().enabled = true;
+    }
+
     IEnumerator ShowAdmobDelay()
     {
         yield return new WaitForSeconds(0.05f);
